The meeting information view always shows the same two prompts: one inviting "各位领导" (the leaders) to sign in, and one saying "您已签退！". The wording is written into the view, so a meeting whose attendees are not leaders, or one that needs another language, cannot be served without changing the view itself. Whoever hosts the view should be able to set each prompt separately, at any time after creating it, and see the box update at once. Hosts that set nothing must see today's wording, colours and text sizes, in tablet mode and in the other modes.

The constructor writes the prompts itself. In each branch of the switch on AppService.AppModel it clears the documents of rtbsignin and rtbsignout, builds a Run for each box with a colour, a size and a literal string, and adds it in a new Paragraph. The strings "请各位领导签到！" and "您已签退！" each stand there twice, once for tablet mode and once for the default case. The Runs are local variables, so nothing in these lines gives a host a way to choose the wording or to alter it later.

That matters because the sign-in wording assumes an audience. It addresses leaders, which suits a formal meeting but reads wrongly at a training session or a gathering of guests. The literals make that assumption for every meeting the view is used for, and the only escape today is to edit the view.

The two branches differ in one thing only, the font size. Tablet mode uses ((App.ScreenWidth) / 1920)*40 and every other mode uses 40. Texts, colours and order of work are the same in both. So the switch really has to decide one number, and the drawing can happen after it, once for each box.

I make the two messages dependency properties, SignInMessage and SignOutMessage, whose defaults are the present strings. This is a WPF UserControl, so that is the natural form: a host can assign them in code, bind them or set them from a style. A plain property with a redraw in its setter would serve only the first of those. Extra constructor parameters would fix the wording at creation, which falls short of changing it at any time, and I want the constructor to keep taking just the MeetingInfoViewModel so that code creating the view stays as it is.

The view model is another possible home for the texts. I decide against it because the present strings are a matter of presentation that the view already owns, together with their colours and sizes. Moving them would need members on a second class, and the gain is small: a host that wants the text to come from its own data can bind the property.

I also consider binding the Run text straight to the new properties. It would be shorter, but these are rich text boxes, and if someone can type in them the Run may be edited or deleted, and a binding attached to it goes with it. Building a fresh Run whenever a message is set does not depend on what the document holds at that moment. It also matches how the constructor works now, which clears first and adds afterwards.

The drawing now has two triggers, the constructor and a property change, so it belongs in one place. FillMessage takes the FlowDocument, the message and the colour, and ShowSignInMessage and ShowSignOutMessage supply the white and red that the boxes already use. Each property's callback redraws only its own box, so setting the sign-out message leaves whatever is in the sign-in box alone. The explicit calls in the constructor are still needed, because a dependency property does not raise its changed callback for a default value.

The size has to outlive the constructor, since a message set later must look like the first one. I keep it in messageFontSize, assigned by the switch with the same expression as before. The field starts at 40, so a callback that ran before the switch would still have a usable size, not zero. I keep the size fixed after construction: following later changes of screen width is a separate wish and would alter what tablet users see today.

Two examples show the effect. In tablet mode with a width of 3840, the sign-in box today gets "请各位领导签到！" in white at 80, and with no message set it gets exactly that afterwards too. If the host then assigns "请各位来宾签到！" to SignInMessage, the box is cleared and shows that text in white, still at 80, while the sign-out box keeps "您已签退！" in red. Under the present lines there is nothing to assign, so the leaders' wording stays. In the default mode the same steps give 40 in place of 80.

A few behaviours at the edges are worth knowing. Assigning the value a property already has raises no change, so nothing is redrawn. Assigning a different one replaces the whole content of that box, including anything typed there, which is what setting the prompt should mean. An empty string leaves a blank paragraph, a reasonable way to hide a prompt. Clearing a local value brings the default wording back through the same callback. As with any WPF property, the assignment has to happen on the view's own thread.

A test needs an STA thread and a view model to construct the view with. It should pin down that an untouched view holds the two present strings in white and red, that setting one message changes only its own box, and that the new Run keeps the size chosen at construction in both tablet and default mode. The opening comment also calls the messages fixed, which stops being true, so it has to say that a host can replace them.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the meeting information view. The constructor binds the view model, then fills
- * the sign-in and sign-out rich text boxes with fixed messages. Their font size scales with screen
+ * the sign-in and sign-out boxes with messages a host can replace. Their font size scales with screen
  * width in tablet mode. The view also subscribes to the sign-in messenger so the view model
  * re-evaluates its meeting type.
  */
@@ -23,6 +23,29 @@
     public partial class MeetingInfo : UserControl
     {
 
+        public static readonly DependencyProperty SignInMessageProperty = DependencyProperty.Register(
+            "SignInMessage", typeof(string), typeof(MeetingInfo),
+            new PropertyMetadata("请各位领导签到！", (d, e) => ((MeetingInfo)d).ShowSignInMessage()));
+
+        public static readonly DependencyProperty SignOutMessageProperty = DependencyProperty.Register(
+            "SignOutMessage", typeof(string), typeof(MeetingInfo),
+            new PropertyMetadata("您已签退！", (d, e) => ((MeetingInfo)d).ShowSignOutMessage()));
+
+        // Chosen once in the constructor, so a message set later is drawn at the same size.
+        private double messageFontSize = 40;
+
+        /// <summary>签到框提示文字</summary>
+        public string SignInMessage {
+            get { return (string)GetValue(SignInMessageProperty); }
+            set { SetValue(SignInMessageProperty, value); }
+        }
+
+        /// <summary>签退框提示文字</summary>
+        public string SignOutMessage {
+            get { return (string)GetValue(SignOutMessageProperty); }
+            set { SetValue(SignOutMessageProperty, value); }
+        }
+
         public MeetingInfo(MeetingInfoViewModel model)
         {
             InitializeComponent();
@@ -32,42 +55,18 @@
             // screen gives 3840 / 1920 * 40 = 80; 1920 gives 40. Other modes use 40 directly.
             switch(AppService.AppModel) {
                 case AppModelEnum.tablet:
-                    //签到签退框
-                    rtbsignin.Document.Blocks.Clear();
-                    Run run1 = new Run();
-                    run1.Foreground = new SolidColorBrush(Colors.White);
-                    run1.FontSize = ((App.ScreenWidth) / 1920)*40;
-                    run1.Text = "请各位领导签到！";
-                    rtbsignin.Document.Blocks.Add(new Paragraph(run1));
-
-
-                    rtbsignout.Document.Blocks.Clear();
-                    Run run2 = new Run();
-                    run2.Foreground = new SolidColorBrush(Colors.Red);
-                    run2.FontSize =((App.ScreenWidth) / 1920)*40;
-                    run2.Text = "您已签退！";
-                    rtbsignout.Document.Blocks.Add(new Paragraph(run2));
+                    messageFontSize = ((App.ScreenWidth) / 1920)*40;
                     break;
                 default:
-                    //签到签退框
-                    rtbsignin.Document.Blocks.Clear();
-                    Run run3 = new Run();
-                    run3.Foreground = new SolidColorBrush(Colors.White);
-                    run3.FontSize = 40;
-                    run3.Text = "请各位领导签到！";
-                    rtbsignin.Document.Blocks.Add(new Paragraph(run3));
-
-
-                    rtbsignout.Document.Blocks.Clear();
-                    Run run4 = new Run();
-                    run4.Foreground = new SolidColorBrush(Colors.Red);
-                    run4.FontSize = 40;
-                    run4.Text = "您已签退！";
-                    rtbsignout.Document.Blocks.Add(new Paragraph(run4));
+                    messageFontSize = 40;
                     break;
             }
 
           
+
+            //签到签退框
+            ShowSignInMessage();
+            ShowSignOutMessage();
 
             // Registers this view as the recipient, and the MeetingModelEnum payload is ignored.
             // Every message only asks the current view model to recompute its meeting type. The
@@ -77,6 +76,24 @@
                     ((MeetingInfoViewModel)DataContext).SetMeetingType();
                 }
             });
+        }
+
+        private void ShowSignInMessage() {
+            FillMessage(rtbsignin.Document, SignInMessage, Colors.White);
+        }
+
+        private void ShowSignOutMessage() {
+            FillMessage(rtbsignout.Document, SignOutMessage, Colors.Red);
+        }
+
+        // Replaces everything in the document, including text typed by the user.
+        private void FillMessage(FlowDocument document, string message, Color color) {
+            document.Blocks.Clear();
+            Run run = new Run();
+            run.Foreground = new SolidColorBrush(color);
+            run.FontSize = messageFontSize;
+            run.Text = message;
+            document.Blocks.Add(new Paragraph(run));
         }
 
         /// <summary>
